When a ZoomBox template supplies a required part as the wrong kind of control, the error claims that the part is missing, which sends the template author looking for the wrong mistake. The error should give the actual and expected types. Messages for absent parts should stay unchanged.

Each template part is looked up by name, cast with "as", and then tested for null. That test merges two different mistakes: a name that does not exist in the template, and a name that exists on an element of another type. Both end in the same text, so the message is false in the second case. The author sees the part in the XAML and is told it is missing. This is easy to run into here, because a RepeatButton is a natural choice for the minus and plus buttons, yet it does not derive from Button.

I want the failure path to look at what the template really holds. The casts and null tests can stay as they are, and only the construction of the exception moves into one private helper that takes the part name and the expected type. It repeats the lookup without the cast, which costs nothing on the normal path because it runs only once a part has already been rejected. Writing a second check beside each of the six lookups would also work, but it would repeat the same wording six times.

Take PART_ZoomButtonMinus declared as a RepeatButton. Today the cast gives null and the text is "PART_ZoomButtonMinus template is missing!". With the helper it becomes "PART_ZoomButtonMinus template has type System.Windows.Controls.Primitives.RepeatButton instead of System.Windows.Controls.Button!". If the name is absent altogether, the second lookup also returns null and the text stays as it is today. I print full type names because a custom control could share the short name Button and make the message useless.

The exception type stays plain Exception, so any handler that catches it keeps working. The parts are still checked in the same order and the first bad one still throws. A subclass of the expected type passes the cast as before. A test should pin down both messages for one part, and that a derived Button is accepted.

@@ -99,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a rejected template part. A part that exists but has the wrong type
+        /// is told apart from one that is absent.
+        /// </summary>
+        private Exception TemplatePartError(string name, Type expectedType)
+        {
+            object part = Template.FindName(name, this);
+            if (part == null) return new Exception(name + " template is missing!");
+            return new Exception(name + " template has type " + part.GetType() + " instead of " + expectedType + "!");
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -110,27 +121,27 @@
             // the zoom region rectangle
             zoomThumb = Template.FindName("PART_ZoomThumb", this) as Thumb;
             // Each part that cannot be found throws, so a template must supply all six.
-            if (zoomThumb == null) throw new Exception("PART_ZoomThumb template is missing!");
+            if (zoomThumb == null) throw TemplatePartError("PART_ZoomThumb", typeof(Thumb));
 
             // zoom scale canvas
             zoomCanvas = Template.FindName("PART_ZoomCanvas", this) as Canvas;
-            if (zoomCanvas == null) throw new Exception("PART_ZoomCanvas template is missing!");
+            if (zoomCanvas == null) throw TemplatePartError("PART_ZoomCanvas", typeof(Canvas));
 
             // zoom slider
             zoomSlider = Template.FindName("PART_ZoomSlider", this) as Slider;
-            if (zoomSlider == null) throw new Exception("PART_ZoomSlider template is missing!");
+            if (zoomSlider == null) throw TemplatePartError("PART_ZoomSlider", typeof(Slider));
 
             // zoom minus
             zoomButtonMinus = Template.FindName("PART_ZoomButtonMinus", this) as Button;
-            if (zoomButtonMinus == null) throw new Exception("PART_ZoomButtonMinus template is missing!");
+            if (zoomButtonMinus == null) throw TemplatePartError("PART_ZoomButtonMinus", typeof(Button));
 
             // zoom plus
             zoomButtonPlus = Template.FindName("PART_ZoomButtonPlus", this) as Button;
-            if (zoomButtonPlus == null) throw new Exception("PART_ZoomButtonPlus template is missing!");
+            if (zoomButtonPlus == null) throw TemplatePartError("PART_ZoomButtonPlus", typeof(Button));
 
             // zoom full
             zoomButtonFull = Template.FindName("PART_ZoomButtonFull", this) as Button;
-            if (zoomButtonFull == null) throw new Exception("PART_ZoomButtonFull template is missing!");
+            if (zoomButtonFull == null) throw TemplatePartError("PART_ZoomButtonFull", typeof(Button));
 
 
             // binds events
